Clearing a role's startup page in the role grid is unreliable. Pressing Delete can leave the old page name on screen, clears only the current cell when several page cells are selected, and even clears a read-only cell. Meanwhile, giving a page cell a value that matches no page silently wipes the role's startup page.

Delete should clear every selected role, skip read-only cells and show the result at once. If nothing is selected, it should apply to the current cell. An unrecognised value should be refused, leaving the role's page alone. A role should lose its page only when someone asks for that.

The page cell is a thin front for the portal. `SetValue` turns whatever it receives into a string, walks the portal's `Pages` for the first page with that `PageName`, and passes the result to `SetRoleStartupPage` together with the role's ID. The Delete key is handled inside the same cell: its `OnKeyDown` calls `SetValue(rowIndex, null)`. Both ways of clearing a page therefore go through one method, and most of the trouble starts there.

The first problem is the stale display. In `DataGridViewCell`, the base `SetValue` raises the cell-value-changed notification, and that is what normally makes the grid repaint the cell. This override never calls the base method, because the value lives in the portal and not in the grid. When the user picks a page from the combo box, ending the edit repaints the cell anyway. Delete happens outside any edit, so the manager receives the null page while the old name can stay on screen until something else repaints that area.

The second problem is scope. `DataGridView` allows multiple selection by default, and the grid forwards a key only to its current cell. If the page cells of three roles are selected and the user presses Delete, the present code calls `SetValue` once, for the current row, and the other two roles keep their pages. If the current cell is in the role name column while page cells are also selected, the page cell's handler never runs at all.

Third, the handler checks only `e.KeyCode == Keys.Delete`. Calling `SetValue` directly bypasses the check the grid makes before it starts an edit, so a cell marked read-only still loses its page. Nothing I can point to makes these cells read-only today, but clearing is an edit and should respect the flag.

The fourth problem runs the other way: `SetValue` clears pages when nobody asked for it. `page` starts as null and stays null when the loop finds no match, and the manager call follows regardless. Take role ID 3 with a startup page and a portal whose pages are named "Home" and "News". Assigning "Home" finds the page and sends it. Assigning "Hme" finds nothing, sends a null page for role 3 and returns true, so a typo in calling code looks like a successful change while it wipes the setting.

The same happens with a page object. The cell declares `PortalPage` as its value type, so writing a page back into it is a reasonable thing to do. The present code compares `value.ToString()` with `PageName`, which matches only if the page's `ToString` happens to return its name. With the default `ToString`, the text is the type name, no page matches, and the role's page is cleared.

I want to keep `SetValue` as the single route to the manager and make it tell three cases apart: a known page, an empty value and an unknown value. `FindPage` does the lookup. If the value is itself one of the portal's pages, that object is returned even when an earlier page has the same name. Otherwise the first page with a matching name wins, exactly as now. For a `PortalPage` the name comes from its `PageName` instead of `ToString`.

What counts as empty needs care. It is tempting to clear only on null, but when a combo box is committed with nothing chosen, the grid parses the empty text into `DBNull.Value`. The present code turns that into an empty string, finds no match and clears the role, which is correct. `IsEmptyValue` therefore accepts null, `DBNull.Value` and an empty string. The lookup still runs first, so a page whose name really is empty is found as it is today.

For an unknown value, `SetValue` returns false before it reaches the manager. That is the contract of the base method, where the return value says whether the value was set. Throwing would be harsher than the situation needs, since the `Value` setter simply ignores a false result. If the grid receives false during a commit, it reports a data error, and `OnDataError` here only sets `ThrowException` to false, so nobody sees an exception. In practice the combo box offers names taken from the pages, so this path is probably reached only from code.

For the repaint, I call `InvalidateCell` in `SetValue` after the manager has the new page. Putting it in the Delete handler would fix only that key, and assigning `Value` from code would still leave a stale cell. Calling the base `SetValue` would also repaint, but it would store a second copy of the value in the grid, which this cell deliberately avoids. Raising the cell-value-changed event would be a new signal for any subscriber, and nothing here needs it. `Role` is only available for a row with a real index, so the cell belongs to a grid by the time the repaint is requested.

The key handling belongs in the grid, because only the grid knows the selection. `RoleStartupPageGrid` overrides `OnKeyDown`, lets the base handle the key first, and then sets `Value` to null on each selected page cell that is not read-only. Role name cells are ignored, so selecting a whole row works. The `Handled` check keeps today's rule that a `KeyDown` subscriber can claim the key first. With this in place, the cell's own `OnKeyDown` has to go, otherwise the current cell would be cleared twice.

One corner needs its own rule. Ctrl+click can deselect the current cell and leave the grid with a current cell but no selection. Delete clears that cell today, so with an empty selection I fall back to the current cell. When other cells are selected and the current one is not, only the selected cells are cleared. That differs from today, but it matches what the user sees highlighted. With three page cells selected, the manager now gets three calls with a null page, one per role.

Nothing changes for the code that creates the control: it still calls `new FrmRoleStartupPage()` and gets the same dialog. The one compatibility point is that a page cell no longer reacts to Delete by itself, so a page column placed in some other grid would lose that behaviour. The cell depends on the row type that carries the role, so such a use is unlikely, though it is worth a quick search.

Tests should pin down the cell and the grid separately. On the cell, a known name and a known page object must both reach the manager as that page, null and `DBNull.Value` must send a null page, and an unknown name must return false with no manager call. On the grid, Delete should clear all selected page cells, skip a read-only one, ignore a selection made only of role names, and fall back to the current cell when the selection is empty. The repaint is best checked by hand: press Delete on a filled cell and see the name disappear without touching anything else.

@@ -4,7 +4,8 @@
  * it is constructed and wraps each one in a RoleDataGridViewRow; both cell types read the role
  * from their owning row. The page cell keeps no value of its own: GetValue reads the portal's
  * RoleStartupPage dictionary by role ID, and SetValue looks the page up by name and passes it to
- * the portal manager, so a choice takes effect as soon as the grid commits it.
+ * the portal manager, so a choice takes effect as soon as the grid commits it. The grid handles
+ * the Delete key, which clears the startup page of every selected role.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Users cannot add or delete rows or reorder columns, so the rows always match the loaded
-        /// roles one to one.
+        /// roles one to one. Delete never removes a row; it clears the startup pages of the selected
+        /// roles.
         /// </summary>
         public class RoleStartupPageGrid : DataGridView
         {
@@ -167,6 +169,46 @@
                 e.ThrowException = false;
             }
 
+            /// <summary>
+            /// Delete clears the startup page of every role whose page cell is selected, unless a
+            /// KeyDown handler has already marked the key as handled.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.KeyCode == Keys.Delete && !e.Handled)
+                {
+                    foreach (RoleStartupPageColumnCell cell in GetPageCellsToClear())
+                    {
+                        // Clearing is an edit, so a read-only cell keeps its page.
+                        if (!cell.ReadOnly)
+                            cell.Value = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the selected page cells; selected role name cells are left out.
+            /// </summary>
+            private List<RoleStartupPageColumnCell> GetPageCellsToClear()
+            {
+                List<RoleStartupPageColumnCell> cells = new List<RoleStartupPageColumnCell>();
+
+                foreach (DataGridViewCell cell in SelectedCells)
+                {
+                    if (cell is RoleStartupPageColumnCell)
+                        cells.Add(cell as RoleStartupPageColumnCell);
+                }
+
+                // Ctrl+click can deselect the current cell and leave no selection at all; Delete
+                // then applies to the current cell.
+                if (SelectedCells.Count == 0 && CurrentCell is RoleStartupPageColumnCell)
+                    cells.Add(CurrentCell as RoleStartupPageColumnCell);
+
+                return cells;
+            }
+
         }
 
         /// <summary>
@@ -187,7 +229,8 @@
 
         /// <summary>
         /// Combo box cell whose list always comes from the portal's Pages, displayed by PageName,
-        /// whatever DataSource or DisplayMember is set to.
+        /// whatever DataSource or DisplayMember is set to. Setting Value changes the role's page in
+        /// the portal; a value that matches no page there leaves the role's page alone.
         /// </summary>
         public class RoleStartupPageColumnCell : DataGridViewComboBoxCell
         {
@@ -218,6 +261,41 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the portal page a cell value stands for: the page itself when the value is one
+            /// of the portal's pages, otherwise the first page with the same name. Returns null when
+            /// there is none.
+            /// </summary>
+            private PortalPage FindPage(object value)
+            {
+                if (value == null)
+                    return null;
+
+                PortalPage givenPage = value as PortalPage;
+                string PageName = givenPage != null ? givenPage.PageName : value.ToString();
+                PortalPage firstMatch = null;
+
+                foreach (IPortalPage p in oXPortalManager.Manager.Portal.PageControlModel.Pages)
+                {
+                    if (givenPage != null && ReferenceEquals(p, givenPage))
+                        return givenPage;
+
+                    if (firstMatch == null && p.PageName == PageName)
+                        firstMatch = (PortalPage)p;
+                }
+
+                return firstMatch;
+            }
+
+            /// <summary>
+            /// True for the values that mean "no page": null, an empty string, and DBNull, which the
+            /// grid passes when an empty combo box is committed.
+            /// </summary>
+            private static bool IsEmptyValue(object value)
+            {
+                return value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0);
+            }
+
             public override object DataSource
             {
                 get
@@ -269,28 +347,22 @@
             }
           
             /// <summary>
-            /// The value is turned into a string and matched against PageName, taking the first
-            /// page that matches; a null value or a name that matches nothing sends a null page. It
-            /// always returns true and never writes to the grid's own storage.
+            /// The value, a page or a page name, is looked up among the portal's pages and passed to
+            /// the manager; an empty value sends a null page. A value that matches no page changes
+            /// nothing and returns false. The grid's own storage is never written.
             /// </summary>
             protected override bool SetValue(int rowIndex, object value)
             {
-                PortalPage page = null;
-                if (value != null)
-                {
-                    string PageName = value.ToString();
-                    
-                    foreach (IPortalPage p in oXPortalManager.Manager.Portal.PageControlModel.Pages)
-                    {
-                        if (p.PageName == PageName)
-                        {
-                            page = (PortalPage)p;
-                            break;
-                        }
-                    }
-                }
+                PortalPage page = FindPage(value);
+
+                // Only an empty value may clear the role's page; an unknown one is refused.
+                if (page == null && !IsEmptyValue(value))
+                    return false;
 
                 oXPortalManager.Manager.SetRoleStartupPage(page, Role.ID);
+
+                // The base SetValue is not called, so the grid has to be told to repaint the cell.
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
 
                 
                 return true;
@@ -318,17 +390,6 @@
                     return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
 
-            protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
-            {
-                base.OnKeyDown(e, rowIndex);
-
-                // Delete sends a null value through SetValue, so the manager receives a null page
-                // for this role.
-                if (e.KeyCode == Keys.Delete)
-                {
-                    SetValue(rowIndex, null);
-                }
-            }
         }
 
         /// <summary>
